Reading a predefined DPI awareness context such as PerMonitorAwareV2 goes through static storage that a type initializer must fill first, although each is only a fixed handle in a wrapper. These reads sit on DPI query paths, so make them free of that cost. Names, types and handle values must stay the same for callers.

The six predefined contexts are static readonly fields, each filled by wrapping a native handle. That gives DpiAwarenessContext a type initializer that builds all six wrappers, and every read is a load from static storage. Where code is compiled before the initializer has run, the read can also carry a check that it has. The optimizing JIT can sometimes fold this away, but precompiled or first-tier code generally cannot. The HWND DPI helper opens a SetThreadDpiAwarenessContextScope with PerMonitorAwareV2, and that is probably called often enough for the read to be worth trimming.

I turn the six into expression-bodied static properties that wrap the handle on demand. The struct holds one handle and its constructor only assigns it, so building a wrapper is about as cheap as copying one and allocates nothing. Marking the constructor or the conversion operators for aggressive inlining would not help, because the static storage and its initializer would remain. The gain assumes that the TerraFX members on the right-hand side are themselves cheap constant conversions, which is probably so but should be checked; if they were static fields, the cost would only move there.

Reading PerMonitorAwareV2 today returns the stored copy of a wrapper around Windows.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2, after all six have been built. With the property it returns a fresh wrapper around that same handle and touches none of the other five. Comparing SystemAware with SystemAware gives true both ways, since equality looks only at the raw handle values and never at where the wrapper came from.

Passing a context as an argument compiles unchanged against a property. What stops working is taking a reference to one of these members or finding it as a field through reflection; I expect neither in an internal type, but a search should confirm it. The constructor's comment speaks of predefined fields, so it has to change too, and a short remark on the struct should say why these are properties, so that nobody turns them back. A test should pin each of the six to its native handle through the implicit conversion, and check that two reads of the same context compare equal.

@@ -9,6 +9,10 @@
 /// values only, so two contexts that mean the same awareness but have different handle values
 /// compare unequal.
 /// </summary>
+/// <remarks>
+/// The predefined contexts are computed properties instead of static readonly fields. This keeps the
+/// struct free of a type initializer, so reading one only wraps a handle and needs no static storage.
+/// </remarks>
 internal readonly struct DpiAwarenessContext
     : IEquatable<DpiAwarenessContext>
 {
@@ -20,26 +24,26 @@
     /// <summary>
     /// Null DPI awareness context.
     /// </summary>
-    public static readonly DpiAwarenessContext Null = new(DPI_AWARENESS_CONTEXT.NULL);
+    public static DpiAwarenessContext Null => new(DPI_AWARENESS_CONTEXT.NULL);
 
     /// <inheritdoc cref="Windows.DPI_AWARENESS_CONTEXT_UNAWARE" />
-    public static readonly DpiAwarenessContext Unaware = new(Windows.DPI_AWARENESS_CONTEXT_UNAWARE);
+    public static DpiAwarenessContext Unaware => new(Windows.DPI_AWARENESS_CONTEXT_UNAWARE);
 
     /// <inheritdoc cref="Windows.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE" />
-    public static readonly DpiAwarenessContext SystemAware = new(Windows.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE);
+    public static DpiAwarenessContext SystemAware => new(Windows.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE);
 
     /// <inheritdoc cref="Windows.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE" />
-    public static readonly DpiAwarenessContext PerMonitorAware = new(Windows.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE);
+    public static DpiAwarenessContext PerMonitorAware => new(Windows.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE);
     
     /// <inheritdoc cref="Windows.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2" />
-    public static readonly DpiAwarenessContext PerMonitorAwareV2 = new(Windows.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2);
+    public static DpiAwarenessContext PerMonitorAwareV2 => new(Windows.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2);
     
     /// <inheritdoc cref="Windows.DPI_AWARENESS_CONTEXT_UNAWARE_GDISCALED" />
-    public static readonly DpiAwarenessContext UnawareGdiScaled = new(Windows.DPI_AWARENESS_CONTEXT_UNAWARE_GDISCALED);
+    public static DpiAwarenessContext UnawareGdiScaled => new(Windows.DPI_AWARENESS_CONTEXT_UNAWARE_GDISCALED);
 
     /// <summary>
     /// The constructor is private, but the implicit conversion from DPI_AWARENESS_CONTEXT still
-    /// lets any handle value in, including ones that are not among the predefined fields.
+    /// lets any handle value in, including ones that are not among the predefined properties.
     /// </summary>
     private DpiAwarenessContext(DPI_AWARENESS_CONTEXT value) => this.value = value;
 
